Whether the player counts as "holding still" depends on the frame rate. The stillness test compares each frame's movement against anchorRadius, so the same walking speed breaks the zen combo at 30 fps but keeps it alive at 144 fps. Stillness should mean staying under a fixed speed whatever the frame rate, and the behaviour at 60 fps should stay as it is.

In Update, the distance between currentPos and _lastPos is squared and compared with anchorRadius squared. Nothing in that test involves time, so it measures distance per frame, not per second. The existing comment admits this: at 60 frames per second, an anchorRadius of 0.2 works out to about 12 units per second. At any other frame rate the threshold moves. At 30 fps, a player walking at 8 units per second covers about 0.267 per frame. That is over 0.2, so ResetCombo runs every frame and they can never anchor. At 144 fps, a player moving at 20 units per second covers only about 0.139 per frame. That passes, so _anchorTime keeps growing while they clearly are not holding still.

One option is to turn anchorRadius into a true speed limit, with a new serialized field in units per second. That would silently change the tuning of every scene that already holds the value 0.2, and it would change a setting that saved data relies on. Instead I keep anchorRadius as it is, read as the per-frame allowance at a reference rate of 60. I then scale it by the real frame time: maxStep = anchorRadius * 60 * deltaTime. At exactly 60 fps, maxStep equals anchorRadius, so the game behaves as before. At other rates the allowance grows or shrinks so that it always stands for the same 12 units per second. A private constant for the reference rate keeps the inspector and stored data unchanged. It also gives the number a name, so it doesn't sit in the formula as an unexplained 60.

With the new test, the 30 fps walker at 8 units per second gets maxStep = 0.2 * 60 / 30 = 0.4. Their 0.267 per frame passes. The 144 fps runner at 20 units per second gets maxStep of about 0.0833. Their 0.139 per frame now fails and resets the combo, which matches what they actually did. The zenRadius check against _anchorPos is a real distance from a fixed point, not a per-frame measure, so it stays as it is.

One edge case is a frame where TimeManager.deltaTime is zero or negative, probably while the game is paused. maxStep would then be zero or negative, and at zero any tiny transform jitter would reset the combo even though no time passed. On such frames the scaled test has nothing to measure, so I return early and leave all state alone, including _lastPos. This matches the current effect of a zero delta, where nothing accumulates. Reading TimeManager.deltaTime once into a local also keeps the allowance and the _anchorTime increment on the same value. TimeManager.deltaTime is probably scaled game time, so slow motion scales both movement and allowance together, which is the right pairing.

A test should pin down three things. At a 1/60 s delta the pass/fail boundary stays at exactly anchorRadius. At 1/30 s a step of 0.3 keeps the anchor timer running. At 1/120 s a step of 0.15 resets it.

@@ -15,6 +15,10 @@
 	public float anchorSetTime = 1f;
 	public float[] zenTierTimes;
 	public string[] zenTierNames;
+	
+	// anchorRadius is the movement allowed in one frame at this frame rate. It is scaled by the real
+	// frame time so that the speed it stands for does not depend on the frame rate.
+	const float AnchorReferenceFrameRate = 60f;
 	
 	PlayerControl _controller;
 	Vector3 _anchorPos;
@@ -63,13 +67,21 @@
 			return;
 		}
 		
+		float deltaTime = TimeManager.deltaTime;
+		if ( deltaTime <= 0f ) {
+			// no time has passed, so there is no movement speed to judge this frame
+			return;
+		}
+		
 		Vector3 currentPos = gameObject.transform.position;
 		
-		// Compares against the previous frame, so this is a speed test: anchorRadius 0.2 at 60
-		// frames per second allows about 12 units per second.
+		// Compares against the previous frame, so this is a speed test. The allowed step is
+		// anchorRadius at AnchorReferenceFrameRate, scaled by the real frame time, so anchorRadius
+		// 0.2 allows about 12 units per second at any frame rate.
+		float maxStep = anchorRadius * AnchorReferenceFrameRate * deltaTime;
 		float distSq = (currentPos - _lastPos).sqrMagnitude;
-		if ( distSq <= anchorRadius * anchorRadius ) {
-			_anchorTime += TimeManager.deltaTime;
+		if ( distSq <= maxStep * maxStep ) {
+			_anchorTime += deltaTime;
 			
 			if ( _anchorTime > anchorSetTime && !_isAnchored ) {
 				// we've been standing still long enough to be at anchor status
